The combo bar under each source panel snaps straight to the new width whenever the combo changes. A gain or a reset is easy to miss, and a full combo looks no different from an almost-full one. The bar also trusts the source's ratio blindly. A maximum of zero or less, or a combo above its maximum, produces a nonsense width. The bar should fill and drain smoothly over a short moment, filling faster than it drains. It should stand out once the combo is full. It should always stay between empty and the panel's full width.

Today `Update` computes `normalizedCombo` as `(1f * m_source.CurrentCombo) / m_source.MaxCombo`. It floors `Width * normalizedCombo` into a pixel width, builds a subtexture of that width and offsets it by half that width. So the bar jumps to the exact ratio on every call. A combo going from 3 of 8 to 4 of 8 moves the bar from 36 to 48 pixels in one frame. A reset to 0 makes the whole bar vanish at once. On a panel that is mostly numbers, that abrupt change is the only visual cue the player gets, and it is very easy to overlook. The bar also keeps the same colour whether the combo is at 7 of 8 or 8 of 8, so there is no signal that the combo has been maxed.

The ratio itself is not protected. If `MaxCombo` is zero, the float division gives infinity, or NaN when the current combo is zero too. Flooring that and casting it to int gives a meaningless pixel width, and that width goes straight into a `Rectangle` used as the subtexture source. If the current combo ever exceeds the maximum, the width goes past 96 pixels and the bar sticks out past the full-width background drawn by `m_comboBg`. An animated bar makes this worse, because it would ease towards those bogus targets too. So clamping the ratio to the range 0 to 1, and treating a maximum of zero or less as an empty bar, is part of the same work rather than a separate fix.

My plan is to keep two ratios. The first is the target ratio read from the source, clamped as described. The second is the ratio currently drawn, kept in a new field. Each `Update` moves the drawn ratio towards the target by a fixed amount per second and derives the pixel width from the drawn ratio, not the target. I also want the bar to fill faster than it drains. A gain should feel immediate, while a reset should visibly empty the bar so the player notices the combo was lost. So there are two speed constants, one for each direction, picked by comparing target and current. A fill speed of 4 means an empty-to-full fill takes a quarter of a second. A drain speed of 1.5 empties a full bar in about two thirds of a second.

The per-frame step uses `Time.deltaTime` from Nez, which the file already imports. That keeps the animation independent of frame rate. I considered the simpler exponential approach, moving a fixed fraction of the remaining distance on every call. It never quite arrives, so I would still need a snap threshold. It also runs at a speed that depends on how often `Update` is called. A constant-speed approach with a snap when the remaining distance is within one step reaches the target exactly. That matters because the full-combo highlight compares the drawn ratio against 1.

The step helper is small and static. It picks the speed from the direction and computes `speed * deltaTime`. If the distance is within that step, it returns the target. Otherwise it moves by the step in the direction of `Math.Sign(target - current)`. A hitch with a large `deltaTime` simply snaps to the target, which is what I want. A `deltaTime` of zero, for example when time is scaled down to pause, freezes the bar in place rather than misbehaving.

As a worked example, take a combo going from 3 of 8 to 4 of 8 at roughly 60 frames per second, with `deltaTime` about 0.0167. Under the present lines the width goes from floor(96 × 0.375) = 36 straight to floor(96 × 0.5) = 48. Under the new lines the fill step is about 0.067 per frame. The drawn ratio goes 0.375, then about 0.442, which is floor(42.4) = 42 pixels, then it snaps to 0.5 and 48 pixels on the next frame. Now a reset from 8 of 8 to 0: today the bar goes from 96 pixels to 0 instantly. With a drain step of about 0.025 per frame, the bar loses roughly 2 to 3 pixels per frame and is empty after about 40 frames.

For the degenerate inputs, take `MaxCombo` at 0 and `CurrentCombo` at 0. Today that is 0/0, NaN, fed through `Math.Floor` and an int cast. With the new helper the target is 0 and the bar stays empty. With a current combo of 10 over a maximum of 8, today's width is floor(96 × 1.25) = 120. The new target clamps to 1, so the bar stops at 96 pixels, exactly the width of `m_comboBg`.

For the highlight, the constructor now keeps the bar colour from `SkinManager.GetColor(baseColor)` in a field. It also derives a lighter shade by lerping that colour halfway towards white with `Color.Lerp` from the XNA framework, which is already imported. `Update` picks the lighter shade only when both the target and the drawn ratio are at 1. The highlight therefore appears when the bar actually reaches the end, not while it is still filling. It drops as soon as the combo falls, even though the bar is still draining from full. The colour is set on every `Update`, so it can never be stuck on the wrong shade. The background, texts and `m_comboBg` keep their colours.

The widget should not animate from empty on creation when the source already holds a combo. So the constructor seeds the drawn ratio with the clamped target before calling `Enable`. The first `Update` then draws the bar at the correct width immediately. `m_source` is assigned at the top of the constructor, so reading it there is safe.

I leave the rest of `Update` alone. It still builds the subtexture and sets the local offset to the ceiling of half the width at `barYOffset + 3`, so the comment about the left edge staying at x 0 remains true. Info and power texts are still refreshed from `GetInfo` and `GetPower` on every call. The helper interface methods, mouse handling and `Width` constant are untouched. The info panel still constructs its four widgets with a name, a source, a position and a colour, and steps them by `WSource.Width + 2`, so nothing changes for callers.

Two comments need mending. The header says the bar's width follows the source's combo ratio, which is no longer exactly true while it is moving. It should mention the easing, the clamping and the full-combo shade. The worked example inside `Update` says a combo of 3 of 8 makes the bar 36 pixels wide. That now holds only once the bar has caught up, so I reword it accordingly.

`Update` is probably called once per frame by the info panel. If it were called less often, the bar would just move in bigger steps, because the step depends on `deltaTime` and not on the call count. That still has to be checked, but the behaviour degrades gracefully either way.

A test should pin down the step helper and the clamping. The helper should snap to the target when within one step. It should use the fill speed going up and the drain speed going down. It should not overshoot for a large delta, and it should not move for a zero delta. The clamp should give 0 for a maximum of zero or less and 1 for a combo above its maximum. A widget created with a source already at 3 of 8 should draw a 36-pixel bar on its first `Update`. The lighter shade should appear only once both ratios reach 1.

@@ -1,7 +1,9 @@
 /*
  * Shows one Source as a 96x31 panel: a tinted slice of the top-panel texture as background, a
- * combo bar whose width follows the source's combo ratio over a full-width bar background, an info
- * line and a right-aligned power value. The constructor builds a main entity with a child
+ * combo bar over a full-width bar background, an info line and a right-aligned power value. The
+ * combo bar eases towards the source's combo ratio, clamped between empty and full: it fills
+ * quickly, drains more slowly so a lost combo stays visible, and turns a lighter shade once the
+ * combo is full and the bar has caught up. The constructor builds a main entity with a child
  * background entity, adds the sprites and texts, then calls Enable so the layout engine sends it
  * mouse events. Update refreshes the bar and both texts from the Source. Hovering hands the widget
  * to WHelper, which can then read GetHelp and GetWebPage.
@@ -30,6 +32,16 @@
         private readonly Source m_source;
 
         private readonly int barYOffset = 18;
+
+        // Fraction of the bar travelled per second while the drawn combo catches up with the
+        // source: filling takes a quarter of a second from empty, draining about two thirds.
+        private const float FillSpeed = 4f;
+        private const float DrainSpeed = 1.5f;
+
+        private float m_displayedCombo;      // Normalized combo currently drawn, between 0 and 1
+        private readonly Color m_barColor;   // Combo bar color while the combo is not full
+        private readonly Color m_fullColor;  // Lighter combo bar color for a full combo
+
         public WSource(string name, Source source, Vector2 pos, Colors baseColor)
         {
             m_source = source;
@@ -54,8 +66,11 @@
 
             var barShape = new Rectangle(Point.Zero, new Point(Width, 4));
 
+            m_barColor = SkinManager.GetColor(baseColor);
+            m_fullColor = Color.Lerp(m_barColor, Color.White, 0.5f);
+
             m_comboBar = m_etMain.addComponent<Sprite>(new Sprite());
-            m_comboBar.color = SkinManager.GetColor(baseColor);
+            m_comboBar.color = m_barColor;
             m_comboBar.setRenderLayer(0);
 
             m_comboBg = m_etMain.addComponent<Sprite>(new Sprite(new Subtexture(ResourceManager.GetTexture(Resources.ComboBar),
@@ -76,6 +91,10 @@
                 new Vector2(Width, 0), SkinManager.GetColor(baseColor)));
             m_powerText.setHorizontalAlign(HorizontalAlign.Right);
 
+            // Start from the source's current combo so the bar does not fill up from empty when
+            // the widget is created.
+            m_displayedCombo = GetNormalizedCombo();
+
             // Gives the widget an ElementId and registers it with the layout so hover events reach
             // it.
             Enable();
@@ -83,10 +102,14 @@
 
         public void Update()
         {
-            float normalizedCombo = (1f * m_source.CurrentCombo) / m_source.MaxCombo;
-            // For example a combo of 3 out of 8 gives 0.375, so the bar is floor(96 * 0.375) = 36
-            // pixels wide.
-            int comboWidth = (int)Math.Floor(Width * normalizedCombo);
+            float targetCombo = GetNormalizedCombo();
+            // The drawn ratio moves towards the source's ratio instead of jumping to it, so a
+            // combo gain fills the bar quickly and a reset drains it over a moment.
+            m_displayedCombo = StepTowards(m_displayedCombo, targetCombo, Time.deltaTime);
+
+            // For example a combo of 3 out of 8 gives 0.375; once the bar has caught up it is
+            // floor(96 * 0.375) = 36 pixels wide.
+            int comboWidth = (int)Math.Floor(Width * m_displayedCombo);
             var barShape = new Rectangle(new Point(0, 0), new Point(comboWidth, 4));
 
             m_comboBar.setSubtexture(new Subtexture(ResourceManager.GetTexture(Resources.ComboBar),
@@ -96,8 +119,42 @@
             m_comboBar.setLocalOffset(new Vector2((float)Math.Ceiling(1d * comboWidth / 2),
                 barYOffset + 3));
 
+            // A full combo is shown in a lighter shade, but only once the bar has reached the end.
+            m_comboBar.color = targetCombo >= 1f && m_displayedCombo >= 1f ? m_fullColor : m_barColor;
+
             m_subscript.text = m_source.GetInfo();
             m_powerText.text = m_source.GetPower();
+        }
+
+        /// <summary>
+        /// Returns the source's combo ratio, clamped between 0 and 1. A source without a positive
+        /// maximum combo counts as an empty bar.
+        /// </summary>
+        private float GetNormalizedCombo()
+        {
+            if (m_source.MaxCombo <= 0)
+            {
+                return 0f;
+            }
+
+            float normalized = (1f * m_source.CurrentCombo) / m_source.MaxCombo;
+            return Math.Max(0f, Math.Min(1f, normalized));
+        }
+
+        /// <summary>
+        /// Moves current towards target at FillSpeed when growing and DrainSpeed when shrinking,
+        /// snapping to target once it is within one step.
+        /// </summary>
+        private static float StepTowards(float current, float target, float deltaTime)
+        {
+            float speed = target > current ? FillSpeed : DrainSpeed;
+            float step = speed * deltaTime;
+            if (Math.Abs(target - current) <= step)
+            {
+                return target;
+            }
+
+            return current + Math.Sign(target - current) * step;
         }
 
 
